The rotated coverage verdict for the picture frame can rest on the wrong rotations. When a photo is tight one way and loose the other, the largest rotation comes out as 45° even though the photo jams after a degree or so, and the search then scores angles at which it does not fit. The search also follows only the single lowest sampled angle, so a slightly deeper low elsewhere is missed. The rotation limit should be how far the photo can really turn from upright, and the reported worst case the lowest over that whole range.

The rotated half of the coverage evidence depends on two things: how far the photo can turn, and where within that turn the cover is thinnest. PhiMax answers the first and the sweep in Coverage answers the second. Both are built on an assumption about shape that the geometry does not honour, and each can yield a wrong worst case without any sign that it did.

PhiMax starts from lo = 0 and hi = π/4. If the photo fits at π/4 it returns π/4 at once; otherwise it halves the interval sixty times and moves lo up whenever the midpoint fits. That is only right if fitting is monotone, meaning that once the photo stops fitting it never fits again at a larger angle. The early return has the same flaw in a blunter form, since it looks at one angle and vouches for every angle below it.

A rotated box does not behave like that. With hx and hy as the half sides less the corner radius, the horizontal half-extent less that radius is hx·cos φ + hy·sin φ. It climbs until φ reaches the angle of the diagonal and falls after that. A wide, low photo can therefore be too wide at a few degrees and comfortably narrow at forty-five.

Take a 100 by 20 photo with square corners in a pocket with Sw = 100.4 and Sh = 90. At 45° both half-extents are 60/√2, about 42.4, against limits of 50.2 and 45, so the present code returns π/4. Yet the horizontal half-extent passes 50.2 at about 1.2°, peaks near 51.0 at about 11.3°, and only comes back under the limit at about 21.4°. The photo jams after roughly one degree, and the sweep still spreads its 41 samples over ±45°, several of them at angles where the photo does not fit.

What I want from PhiMax is the end of the fitting range that contains upright. I could keep the bisection and cap its upper end at the first peak of each extent, but the crossing has a closed form. The sum a·cos φ + b·sin φ is a cosine with amplitude √(a² + b²) centred on atan2(b, a), so the first crossing is that centre less the arc cosine of limit over amplitude. I solve it once per axis and take the smaller angle. For the example this gives about 1.2° horizontally and the 45° cap vertically, so the answer is 1.2°.

The edges of that formula need care. If the amplitude does not exceed the limit, the extent never gets there and the answer is π/4. If the part that grows with the sine is zero or negative, the extent does not rise from upright in any sensible photo, so π/4 is right there too. The result is clamped to [0, π/4], which absorbs rounding when the upright photo already sits exactly on its limit. The upright check that returns 0 stays in front, and the formula relies on it. The limits carry the Tol slack of 1e-12, so a photo exactly as wide as the pocket is not refused over rounding.

Ordinary pockets should see no difference beyond the last digits. With Sh = 20.4 instead of 90, the vertical extent rises all the way from upright to 45° and crosses its limit of 10.2 at about 0.23°. The bisection converges on that angle and the closed form gives the same one. Only photos that can fit again after failing get a new limit.

There is an argument for keeping the old number: someone could lay the photo into the pocket at a steep angle where it happens to fit. I read this evidence as being about a photo that is mounted upright and drifts, and a symmetric sweep from −phiMax to phiMax only makes sense if everything between is reachable. The consequence is that for such odd photos the worst rotated value may rise, because unreachable angles no longer count. That is the intended correction.

The second weakness sits in the sweep. It keeps one lowest sample, then runs a ternary search between that sample's neighbours. The comment there admits it assumes one minimum within the bracket, which is fair for a bracket. The code also silently assumes that the lowest sample lies next to the lowest point of the whole curve, and that does not follow. F is a minimum over four shifts, so its curve can have several lows.

Suppose three neighbouring samples read 0.3120, 0.3010 and 0.3120, and three others read 0.3060, 0.3012 and 0.3014. The present code refines around 0.3010, where a smooth symmetric curve has nothing lower to offer, and reports 0.3010. A parabola through the second triple bottoms out at about 0.3007 between its samples, and that low is never looked at. If every low is refined, the report becomes 0.3007. The gap is small, but the result is meant to be the worst case, and a threshold may sit right there.

So I keep the whole sweep and refine each sample that is not higher than its neighbours, with the end samples compared against the one neighbour they have. A finer sweep would shrink the miss without removing its cause. The cost is one ternary search of 40 steps per low, and there should be only a handful of lows in practice. A perfectly flat curve would refine every sample, which is wasteful but harmless at 41 samples.

Ties deserve thought, because a frame that is symmetric left to right probably has equal lows at φ and −φ. Today the first lowest sample wins, and the reported case carries that rotation and shift. I refine that same sample first, and another low replaces it only if it is lower by more than Tol, so rounding noise cannot flip the reported side. For an unchanged rotation limit the reported value is then never higher than today's, and when the first low really is the deepest the same case comes back.

Other code is barely affected. The evaluator calls Coverage with four arguments and gets the same kind of result, and the signatures of both public methods stay as they are. The sweep still takes 41 samples over the same fractions of phiMax, with the half count now named once because the bracket ends depend on it as well. The doc comments on PhiMax and Coverage have to change, since one promises a bisection and the other a single refinement.

A test should pin the 100 by 20 photo at Sw = 100.4, Sh = 90 to about 1.2°, and the Sh = 20.4 variant to about 0.23°. A stronger check asserts that PhotoAabb stays within the pocket at many angles from zero up to the returned limit, over a spread of sizes including a photo exactly as wide as the pocket. For coverage, I would compare MinR with a dense scan over rotations and slack corners and require that the scan finds nothing meaningfully lower. A symmetric frame should also keep reporting the same side as before.

@@ -23,6 +23,9 @@
 
     private const double Tol = 1e-12;
 
+    /// Samples on each side of upright in the rotation sweep.
+    private const int SweepSteps = 20;
+
     /// Signed distance of (x,y) to a rounded rectangle centred at (cx,cy); positive inside.
     public static double SdRR(
         double x,
@@ -94,8 +97,8 @@
         return Math.Sqrt(Math.Pow(px - ax - t * dx, 2) + Math.Pow(py - ay - t * dy, 2));
     }
 
-    /// Largest rotation φ in [0, π/4] for which the rotated photo's bounding box stays within
-    /// Sw × Sh, found by bisection.
+    /// Largest rotation φ in [0, π/4] to which the photo can be turned from upright with its
+    /// bounding box staying within Sw × Sh at every angle on the way.
     public static double PhiMax(
         PictureFrameDims m,
         double w,
@@ -114,29 +117,32 @@
             return 0; // does not fit upright: no rotation
         }
 
-        var (lo, hi) = (0.0, Math.PI / 4);
-        // If the photo already fits at π/4, the search range has no failing end to bisect towards.
-        if (Fit(hi))
-        {
-            return hi;
-        }
-
-        // Sixty halvings shrink the π/4 interval far below double resolution; lo always holds a
-        // fitting angle.
-        for (var _ = 0; _ < 60; _++)
-        {
-            var mid = (lo + hi) / 2;
-            if (Fit(mid))
-            {
-                lo = mid;
-            }
-            else
-            {
-                hi = mid;
-            }
-        }
-
-        return lo;
+        // Less pr, the box's half-extents are hx·cos φ + hy·sin φ along x and hy·cos φ + hx·sin φ
+        // along y; whichever reaches its limit first stops the rotation.
+        var (hx, hy) = (w / 2 - pr, h / 2 - pr);
+        return Math.Min(
+            FirstReach(hx, hy, m.Sw / 2 + Tol - pr),
+            FirstReach(hy, hx, m.Sh / 2 + Tol - pr));
+    }
+
+    /// First rotation φ in [0, π/4] at which a·cos φ + b·sin φ reaches the limit, or π/4 when it
+    /// does not get there. The sum must be within the limit at φ = 0.
+    private static double FirstReach(
+        double a,
+        double b,
+        double limit)
+    {
+        // The sum equals peak·cos(φ − atan2(b, a)): it climbs to the peak and falls after it.
+        var peak = Math.Sqrt(a * a + b * b);
+        if (b <= 0 || peak <= limit)
+        {
+            return Math.PI / 4;
+        }
+
+        // Of the two crossings, the one before the peak is where the photo jams; the sum dropping
+        // back under the limit beyond the peak is out of reach from upright.
+        var phi = Math.Atan2(b, a) - Math.Acos(limit / peak);
+        return Math.Max(0, Math.Min(Math.PI / 4, phi));
     }
 
     /// The translation slack along x and y for the photo rotated by phi, and the vertical centre.
@@ -187,7 +193,7 @@
     }
 
     /// Coverage evidence: the shifted upright cases, the nominal trims, their minimum, and the
-    /// worst rotated case found by a sweep and a ternary refinement.
+    /// worst rotated case found by a sweep and a ternary refinement of every low in it.
     public static PictureFrameCoverage Coverage(
         PictureFrameDims m,
         double w,
@@ -259,40 +265,52 @@
                 return (best, bestCase);
             }
 
-            (double G, PictureFrameCoverCase Case, int K)? sweep = null;
             // The sweep covers both rotation directions in 41 evenly spaced samples from −phiMax
-            // to phiMax.
-            for (var k = -20; k <= 20; k++)
-            {
-                var v = F(phiMax * k / 20.0);
-                if (sweep is null || v.G < sweep.Value.G)
+            // to phiMax; low is the first of its lowest samples.
+            double PhiAt(int i) => phiMax * (i - SweepSteps) / SweepSteps;
+            var sweep = Enumerable.Range(0, 2 * SweepSteps + 1).Select(i => F(PhiAt(i))).ToArray();
+            var lowest = sweep.Min(s => s.G);
+            var low = Array.FindIndex(sweep, s => s.G == lowest);
+
+            // The ternary search is confined to the sweep steps either side of the given sample,
+            // clamped to ±phiMax; this assumes one minimum within that bracket.
+            (double G, PictureFrameCoverCase Case) Refine(int i)
+            {
+                var (lo, hi) = (PhiAt(Math.Max(0, i - 1)), PhiAt(Math.Min(sweep.Length - 1, i + 1)));
+                for (var _ = 0; _ < 40; _++)
                 {
-                    sweep = (v.G, v.Case, k);
+                    var (m1, m2) = (lo + (hi - lo) / 3, hi - (hi - lo) / 3);
+                    // Each step drops the third that holds the larger value, keeping the smaller G.
+                    if (F(m1).G < F(m2).G)
+                    {
+                        hi = m2;
+                    }
+                    else
+                    {
+                        lo = m1;
+                    }
                 }
-            }
-
-            var bestPhi = sweep!.Value;
-            // The ternary search is confined to the sweep steps either side of the best sample,
-            // clamped to ±phiMax; this assumes one minimum within that bracket.
-            var (lo, hi) = (phiMax * Math.Max(-20, bestPhi.K - 1) / 20.0, phiMax * Math.Min(20, bestPhi.K + 1) / 20.0);
-            for (var _ = 0; _ < 40; _++)
-            {
-                var (m1, m2) = (lo + (hi - lo) / 3, hi - (hi - lo) / 3);
-                // Each step drops the third that holds the larger value, keeping the smaller G.
-                if (F(m1).G < F(m2).G)
+
+                var atMid = F((lo + hi) / 2);
+                // The refined value only replaces the sample if it is lower, so the refinement
+                // never worsens the minimum.
+                return atMid.G < sweep[i].G ? atMid : sweep[i];
+            }
+
+            var refined = Refine(low);
+            for (var i = 0; i < sweep.Length; i++)
+            {
+                // Every sample no higher than its neighbours may sit beside the true minimum.
+                var dip = (i == 0 || sweep[i].G <= sweep[i - 1].G)
+                    && (i == sweep.Length - 1 || sweep[i].G <= sweep[i + 1].G);
+                var v = dip && i != low ? Refine(i) : refined;
+                // The Tol margin keeps the first case when mirrored rotations tie up to rounding.
+                if (v.G < refined.G - Tol)
                 {
-                    hi = m2;
+                    refined = v;
                 }
-                else
-                {
-                    lo = m1;
-                }
-            }
-
-            var atMid = F((lo + hi) / 2);
-            // The refined value only replaces the sweep result if it is lower, so the refinement
-            // never worsens the minimum.
-            var refined = atMid.G < bestPhi.G ? (atMid.G, atMid.Case) : (bestPhi.G, bestPhi.Case);
+            }
+
             // The rotated case becomes the reported worst only if it is below every upright case.
             if (refined.G < minR)
             {
